The property editor window always opens at 800 by 450, whatever the user did with it last time. Anyone working through several wide tables has to enlarge or maximize the window again for every property. Within one run of the app, the editor should reopen at the size it had when an editor for the same property type was last closed, and maximized if it was closed maximized. This should hold however the window is closed. The first opening for each type stays at 800 by 450, and the window is still centered over the main window. Nothing needs to survive an app restart.

When the window loads, it sets `Width` to 800 and `Height` to 450 without looking at anything else, then centers itself over the rectangle from `App.GetMainWindowRect()`. Nothing takes note of the size the user leaves behind. The diagram view model constructs a new `PropertyWindow` from the property it wants edited, so a resize made in one window has no way to reach the next one.

A fixed size is a reasonable first guess but a poor permanent answer. A short text fits comfortably in 800 by 450, while a table with many columns does not. Someone who edits three tables in a row pays for the same resize three times. I want the window to learn from the last one without altering what a user sees the first time.

Because each window is a fresh object, the memory has to live outside the instance. A private static dictionary in this class is enough. I considered saving to user settings, but that would bring in a stored format and questions about stale values after a monitor change, all for a convenience that mostly matters during one editing session. Keeping it in memory means a restart always returns to the 800 by 450 opening.

The key is the property's `Type`. One shared size would be simpler, but enlarging a table editor would then inflate the next text editor too. Keying by individual property goes too far the other way: every new table would start small again, which is exactly the irritation. The type is the level at which the editors actually differ in how much room they need.

For recording, I prefer overriding `OnClosing` to adding calls in the button handlers. The window can also be closed from its title bar, which never runs those handlers, and a size that is remembered only for some ways of closing would feel random. I call the base method first and record only if `e.Cancel` is still false, so a close that a subscriber vetoes leaves the remembered layout alone. The size does not depend on the view model's content, so it makes no difference that the view model may already be disposed by then.

The value to record is `RestoreBounds`, not `Width` and `Height`. For a maximized window, the size worth keeping is the one it returns to, and `RestoreBounds` gives that in the same device-independent units that `Width` and `Height` use. The maximized state goes into a separate flag. Without the flag, a user who maximizes the editor from its opening size would get 800 by 450 again next time and would rightly conclude that nothing had been remembered. A window closed while minimized is recorded as not maximized, so the next one opens normally and not hidden in the taskbar.

Take a main window at (100, 50) sized 1600 by 900, and a user who drags a DataTable editor out to 1200 by 700 and closes it. Today the next DataTable editor comes up 800 by 450 with `Left` at 500 and `Top` at 275. With the remembered layout it comes up 1200 by 700, `Left` is 100 + (800 − 600) = 300 and `Top` is 50 + (450 − 350) = 150. A List editor opened straight afterwards, the first of its type, still gets 800 by 450 at (500, 275).

For the maximized case, suppose the same user opens a Text editor, maximizes it and closes it. The recorded entry is 800 by 450 with the flag set. The next Text editor first receives its normal size and position and only then has its `WindowState` set to `Maximized`. That order matters: the restore button then brings back a centered 800 by 450 window, and maximizing happens from a position over the main window, which should also choose the right monitor.

Remembered sizes can exceed the main window, so I checked the centering arithmetic for that. With the same main window and a remembered 2000 by 1000, `Left` works out as 100 + (800 − 1000) = −100 and the existing clamp brings it to 0, while `Top` is 50 + (450 − 500) = 0. The right and bottom edges remain unclamped, as the comment there already says. A large editor over a small, offset main window can therefore hang off the screen. I accept that here, because the title bar stays reachable at the top and forcing the window inside a monitor is a separate decision about placement on several screens.

Two cases must not produce an entry. `RestoreBounds` is empty if the window closes before it has ever been shown, and storing that would hand a meaningless size to the next window. The view model is probably null when the type has no editor. There is nothing to learn from such a window, and its `Type` may not even be usable as a dictionary key. Both the recording and the lookup skip that case, so it opens at 800 by 450 as it does now. The check at lookup matters because the handler swallows exceptions, and a failing lookup would silently lose the sizing and centering as well.

The 800 and 450 move into the small layout class as its starting values, so a type with no entry simply gets a fresh layout object and there is one path for applying the size. Two comments need to follow: the summary at the top of the file, which promises a fixed size, and the worked centering example, which holds only for the initial size. The constructor signature is untouched, so the code that opens the window needs no change. The dictionary needs no locking as long as these windows all live on the UI thread, which WPF practically dictates.

A test on a UI thread should open and close windows in sequence and pin a few things. The first window of a type is 800 by 450; after a resize to 1200 by 700 and a close, the next of that type matches it, while another type does not. A window closed maximized should reopen maximized and restore to its earlier size. A close cancelled by a `Closing` handler should leave the stored layout unchanged, and closing through the title bar should count just as Cancel does.

@@ -3,14 +3,17 @@
  * property's Type string and binding it as the DataContext. OK serializes the view model's content
  * into DefaultValue unless the app is in a running mode, and Cancel discards it; both dispose the
  * view model before closing. The Load and Save buttons forward to the view model's file methods,
- * found by trying each concrete type in turn. On load the window is sized 800 by 450 and centered
- * over the main window.
+ * found by trying each concrete type in turn. On load the window is centered over the main window,
+ * 800 by 450 the first time and afterwards with the layout last used for that property type. The
+ * layouts are kept in memory only, so they last until the app exits.
  */
 using DiagramDesigner.Infrastructure;
 using DiagramDesigner.Models;
 using DiagramDesigner.ViewModels;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using static DiagramDesigner.Models.Globals;
@@ -28,6 +31,22 @@
         /// The property whose DefaultValue receives the serialized text on OK.
         /// </summary>
         private DiagramProperty _property;
+        /// <summary>
+        /// The layout each kind of editor had when it was last closed, keyed by the property's
+        /// Type. It is static because every property is edited in a new window.
+        /// </summary>
+        private static readonly Dictionary<string, EditorLayout> _lastLayouts = new Dictionary<string, EditorLayout>();
+
+        /// <summary>
+        /// Size and state of an editor window. The initial values apply to a property type that has
+        /// not been edited yet.
+        /// </summary>
+        private class EditorLayout
+        {
+            public double Width = 800;
+            public double Height = 450;
+            public bool IsMaximized = false;
+        }
 
 
         public PropertyWindow(DiagramProperty property)
@@ -101,6 +120,39 @@
         }
 
         /// <summary>
+        /// Every way of closing the window passes through here, including the title bar button, so
+        /// this is where the layout is recorded. A cancelled close records nothing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                this.RememberLayout();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current layout for the next window of the same property type.
+        /// </summary>
+        private void RememberLayout()
+        {
+            // RestoreBounds holds the normal size even while the window is maximized or minimized.
+            // It is empty when the window was never shown.
+            Rect bounds = this.RestoreBounds;
+            if (this._propertyViewModel == null || bounds.IsEmpty)
+            {
+                return;
+            }
+
+            EditorLayout layout = new EditorLayout();
+            layout.Width = bounds.Width;
+            layout.Height = bounds.Height;
+            layout.IsMaximized = this.WindowState == WindowState.Maximized;
+            _lastLayouts[this._property.Type] = layout;
+        }
+
+        /// <summary>
         /// Releases only the view model; each caller closes the window separately.
         /// </summary>
         public void Dispose()
@@ -218,16 +270,25 @@
             try
             {
                 Rectangle rect = App.GetMainWindowRect();
-                this.Width = 800;
-                this.Height = 450;
-                // Centers on the main window rectangle. For a rectangle at (100, 50) sized 1600 by
-                // 900, Left is 100 + (800 − 400) = 500 and Top is 50 + (450 − 225) = 275.
+                EditorLayout layout;
+                if (this._propertyViewModel == null || !_lastLayouts.TryGetValue(this._property.Type, out layout))
+                {
+                    layout = new EditorLayout();
+                }
+                this.Width = layout.Width;
+                this.Height = layout.Height;
+                // Centers on the main window rectangle. For the initial 800 by 450 size and a
+                // rectangle at (100, 50) sized 1600 by 900, Left is 100 + (800 − 400) = 500 and Top
+                // is 50 + (450 − 225) = 275.
                 this.Left = rect.Left + (rect.Width / 2 - this.Width / 2);
                 this.Top = rect.Top + (rect.Height / 2 - this.Height / 2);
                 // Only the left and top edges are clamped to zero; a window that extends past the
                 // right or bottom edge is left as is.
                 if (this.Left < 0) this.Left = 0;
                 if (this.Top < 0) this.Top = 0;
+                // Maximizing comes last so that restoring the window returns to the size and
+                // position set above.
+                if (layout.IsMaximized) this.WindowState = WindowState.Maximized;
             }
             catch { }
         }
